The toggle button has no way to be switched off as a control. Whenever it is on screen, any click that starts and ends over it raises ButtonUpEvent, so a screen cannot show a toggle that the player is not allowed to use. Examples are a leaderboard mode that is not available yet, or a choice that is locked while something loads. The button should be able to become non-interactive and later interactive again without losing its on/off state. It should optionally show a separate disabled frame while non-interactive. Existing setups must behave exactly as now.

Today the button's whole life is two things. SetToggle stores a bool and writes either the on or the off sprite id to the tk2d sprite. Update watches mouse button 0 and raises ButtonUpEvent when a press both began and ended over the collider. Nothing in between can stop Update from doing that. The only way a caller could silence the button is to unsubscribe its handler, which would also have to be undone later, or to disable the component or the game object. Disabling the component freezes the visual state but gives no cue that the button is locked. Hiding the object removes it from the screen entirely. Neither gives the "visible but not usable" state that a leaderboard header or a mode switch typically wants.

So I want an interactable state that lives next to the toggle state and is independent of it. The toggle value says which frame, on or off, the button represents. The interactable flag says whether clicks count. I keep them separate on purpose. A caller that locks the button and later unlocks it should see the same on or off frame it had before, without having to remember and re-send it through SetToggle.

For the visual side I add a third sprite name, buttonDisabledSprite, resolved in Start alongside the other two. The existing lookups test buttonOnSprite.Length and buttonOffSprite.Length, which assumes those strings are never null. Some code adds the component at runtime and assigns only the on and off names. For such buttons the new field may never be touched, so I check it with string.IsNullOrEmpty rather than Length. I also record in a separate bool that the name was given. Then "no disabled frame configured" is distinct from "disabled frame resolved to id 0". Without a disabled frame, a locked button simply keeps showing its on or off frame.

The sprite choice now depends on two flags, so I pull the assignment out of SetToggle into a private ApplySprite. It returns early when there is no sprite, as the old null check did. It writes the disabled id when the button is not interactable and a disabled frame exists. Otherwise it writes the on or off id as before. SetToggle keeps its signature and its effect: it stores the value and applies the sprite. The new SetInteractable stores its flag and applies the sprite as well. The alternative of putting the disabled check inside SetToggle only would leave SetInteractable unable to refresh the frame. Two copies of the same ternary would drift.

The input side needs more care than a plain early return in Update. The existing logic relies on isButtonDown being true for every held frame after the first, and on buttonDownOnMe being set only on that first frame. Take a press that begins while the button is locked, and suppose the button is unlocked while that press is still held. If Update had merely returned while locked, isButtonDown would still be false at that point. The next held frame would then raycast and could set buttonDownOnMe. The release would then fire a click the player started against a locked button. To avoid that, while locked, Update sets isButtonDown to whatever Input.GetMouseButton(0) reports and clears buttonDownOnMe before returning. A hold that spans the unlock then looks like an ordinary later held frame and returns early without raycasting. Its release finds buttonDownOnMe false and resets both flags as usual.

The opposite race matters too. A press can begin on the button, and the button can be locked before the release. SetInteractable(false) clears buttonDownOnMe right away. The Update branch would also clear it on the next frame, but clearing it in the setter keeps the rule local: locking always drops a pending click. If the button is unlocked again during that same hold, isButtonDown is still true and buttonDownOnMe is false. The release therefore fires nothing, which matches "the press began while the button was not clickable".

I expose the flag through a read-only interactable property so handlers and screens can ask about it. Changing it goes only through SetInteractable, which keeps the sprite in step with the flag. A public bool field would let a caller flip the state without updating the sprite or dropping the pending press.

Ordering before Start needs a word. SetToggle can already be called before Start. At that point the ids are still 0, so the sprite briefly gets id 0, and Start's closing SetToggle(_toogleValue) puts the right frame back. SetInteractable before Start behaves the same way. _hasDisabledSprite is still false then, so ApplySprite writes the on or off id (0). Start resolves all three ids and its final SetToggle goes through ApplySprite, which then honours the stored interactable flag. I update the comment above that call to mention both setters. I also extend the header comment to describe the locked state and the optional frame, since it currently says that only SetToggle affects the sprite.

Existing callers are unaffected. _interactable starts true. buttonDisabledSprite is empty or null for every button set up today, so _hasDisabledSprite stays false. ApplySprite then reduces to exactly the old ternary, and Update's new branch never runs. The leaderboard view that subscribes to ButtonUpEvent gets the same events as before. The code that builds toggles with "UI_Leaderboard" + mode + "On" and "Off" names keeps working without setting anything new.

A worked example. Say the on name resolves to id 12, the off name to 13 and the disabled name to 14, and SetToggle(true) has been called. Today the sprite shows 12. A click that starts and ends over the collider raises ButtonUpEvent, and nothing can prevent it short of unsubscribing or disabling the component or the game object. With the change, SetInteractable(false) sets spriteId to 14, and the same click raises nothing. SetInteractable(true) sets spriteId back to 12, and the next full click raises the event again. If buttonDisabledSprite is left empty, the lock keeps spriteId at 12 throughout and still swallows the click.

A second example covers the hold. The button is locked, the player presses over it, and the button is unlocked mid-hold. On the first unlocked held frame isButtonDown is already true, so Update returns without a raycast. On release buttonDownOnMe is false, so no event is raised, and both flags reset for the next press.

Tests should cover these cases. The default state must still fire on a full click and show the on or off frame. A locked button must never fire and must show the disabled frame only when one is named. Unlocking must restore the frame matching the last SetToggle value. A press begun while locked, or one that is locked and then unlocked mid-hold, must not fire on release. SetInteractable called before Start must leave the correct frame once Start has run.

@@ -4,7 +4,9 @@
  * for a camera in this order: the assigned one, the nearest ancestor with a camera, an object
  * named "Hud Camera", then Camera.main. Start also resolves the sprite ids, adds a collider if
  * none exists and applies the stored state. Clicking does not change the state itself; only
- * SetToggle does.
+ * SetToggle does. SetInteractable(false) makes the button ignore presses and, when
+ * buttonDisabledSprite names a frame, shows that frame instead of the on or off one; the stored
+ * state is kept and shown again once the button is interactable.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public Camera viewCamera;
 	public string buttonOnSprite;
 	public string buttonOffSprite;
+	public string buttonDisabledSprite;
 	
 	private int _buttonOnSpriteId;
 	private int _buttonOffSpriteId;
@@ -19,6 +22,9 @@
 	private tk2dBaseSprite _sprite;
 	private bool isButtonDown;
 	private bool buttonDownOnMe;
+	private int _buttonDisabledSpriteId;
+	private bool _hasDisabledSprite;
+	private bool _interactable = true;
 	
 	public delegate void ButtonHandlerDelegate(ToggleButton source);
 	public event ButtonHandlerDelegate ButtonUpEvent;
@@ -56,6 +62,13 @@
 			if (buttonOffSprite.Length > 0) {
 				_buttonOffSpriteId = _sprite.GetSpriteIdByName(buttonOffSprite);
 			}
+			
+			// Unlike the on and off names, this one may be left unset by code that adds the
+			// component, so a null name counts as empty.
+			if (!string.IsNullOrEmpty(buttonDisabledSprite)) {
+				_buttonDisabledSpriteId = _sprite.GetSpriteIdByName(buttonDisabledSprite);
+				_hasDisabledSprite = true;
+			}
 		}
 		
 		if (collider == null){
@@ -69,7 +82,8 @@
 		if (label != null) {
 			label.UseCurrentTextAsStringID();
 		}
-		// Applies any state set through SetToggle before Start, now that the sprite ids are known.
+		// Applies any state set through SetToggle or SetInteractable before Start, now that the
+		// sprite ids are known.
 		SetToggle(_toogleValue);
 	}
 	
@@ -81,14 +95,44 @@
 		}}
 
 	
+	public bool interactable {get {
+			return _interactable;
+		}}
+	
 	public void SetToggle(bool on) {
 		_toogleValue = on;
-		if (sprite != null) {
+		ApplySprite();
+	}
+	
+	// Makes the button ignore presses while false. The stored state is untouched, so the on or
+	// off frame comes back when the button is made interactable again.
+	public void SetInteractable(bool value) {
+		_interactable = value;
+		if (!_interactable) {
+			// Drops a press that began on the button, so releasing it later fires nothing.
+			buttonDownOnMe = false;
+		}
+		ApplySprite();
+	}
+	
+	private void ApplySprite() {
+		if (sprite == null) return;
+		if (!_interactable && _hasDisabledSprite) {
+			sprite.spriteId = _buttonDisabledSpriteId;
+		} else {
 			sprite.spriteId = _toogleValue ? _buttonOnSpriteId : _buttonOffSpriteId;
 		}
 	}
 
 	private void Update() {
+		if (!_interactable) {
+			// A press held while disabled counts as already handled, so turning the button back on
+			// mid-hold does not start a click from it.
+			isButtonDown = Input.GetMouseButton(0);
+			buttonDownOnMe = false;
+			return;
+		}
+		
 		if (Input.GetMouseButton(0)) {
 			// Only the first frame of a hold raycasts; later held frames return here.
 			if (isButtonDown) return;
